The service menu has a points option and a video-ad option for each fluid. Today both refill the fluid completely. The points option for fuel costs 150 points and the ad fills fuel to 16, so they give the same result. Each points option already carries its own fill amount (5 fuel, 10 engine oil, 15 gear oil), but the refill never uses it. Paying with points should top the fluid up by that amount, never past the cap. Watching the ad should still fill it completely. That gives the two options different value.

GetServiceType runs when a service button is picked. It sets three values together: CostAmount, the fluid kind in _services, and FuelFill. For the points cases FuelFill is 5 for fuel, 10 for engine oil and 15 for gear oil. For the video-ad cases it is 16, 23 and 35, which are exactly the caps. After the switch, nothing in the class reads FuelFill. UpgradeServices sets the fluid straight to 16, 23 or 35 on both the paid path and the reward path. So a player who pays 150 points for fuel gets the same full tank as one who watches the ad. The paid amounts are set per option and then thrown away. That gap is what I want to close.

The behaviour I want follows from the values already in place. On the paid path, inside the successful DeductAmount branch, the fluid becomes the smaller of its current level plus FuelFill and the cap. Mathf.Min from UnityEngine covers this in one expression per fluid, and the file already imports UnityEngine. I only touch the assignment to TI.Fuel, TI.GearOil or TI.EngineOil inside that branch. The copy into DieselOil, GearOil or EngineOil right after it stays as it is, so the snapshot still matches the stored truck.

I leave the reward branch alone. Adsmnger calls UpgradeServices(true) after a rewarded ad, and that path sets the fluid to the cap. Keeping it that way means the ad flow behaves exactly as today. I could have routed the reward path through FuelFill as well. For the ad options FuelFill equals the cap, so the result would usually be the same. But then the reward would depend on GetServiceType having picked an ad case last, and a full fill after an ad is the promise the player was given. Setting the cap directly is simpler and cannot shrink.

I considered adding a separate per-fluid table of fill amounts and dropping FuelFill. That would duplicate what the switch already states next to each cost. FuelFill is set on the same line as CostAmount and _services, so the amount and the price can never get out of step. Reading the existing field is the smallest and most honest change.

Take two examples. Fuel is 4, option 0 is picked, and DeductAmount(150) succeeds. Today TI.Fuel becomes 16. With the new lines it becomes Mathf.Min(4 + 5, 16), which is 9, and DieselOil follows to 9. Second case: gear oil is 30 and option 4 is picked. Today and afterwards the result is 35, because 30 + 15 is 45 and Min clamps it to the cap. The clamp matters whenever the level is near full. Without it a player could push gear oil to 45.

The full-check edge case is unchanged. The outer conditions still compare against 16, 35 and 23 with a strict less-than. At or above the cap the player sees the same "Fuel is full", "Gear Oil is full" or "Engine Oil is full" message and is not charged. A partial refill can leave the fluid below the cap, for example fuel at 9. In that case the player can simply buy again: 9 + 5 is 14, and the next purchase clamps at 16. If DeductAmount fails, nothing is assigned, which matches today. Save_Data still runs after the loop either way.

One odd case is UpgradeServices(false) called before GetServiceType has ever run. FuelFill would then be 0, and the paid path would add nothing. CostAmount would also be 0, so the player probably loses nothing. Today that same call fills the fluid to the cap for free. I see no sign that any caller depends on it, because the paid button is only shown after GetServiceType activates it.

ServiceReward needs no change. It only decides whether to start an ad by comparing the snapshot against the caps, and the reward still fills to the cap. Callers that use UpgradeServices(true) see the same result as before. The visible difference is only on the paid path: the amount added per purchase and the points the player needs to reach full.

Several comments become false and need rewriting. The header says UpgradeServices sets the fluid to its cap whenever it charges points. The comment in the fuel branch says the fluid is set to the cap, not increased, and that fuel 4 becomes 16. The switch comment explains only cost and label, so I extend it to say what FuelFill means for even and odd cases. FuelFill itself has no documentation, while several other fields do, so I give it a short summary in the same style.

A test should pin down these points. A paid fuel refill from 4 lands on 9. A paid gear oil refill from 30 lands on 35, not 45. A paid engine oil refill from 20 lands on 23. A reward refill from 4 fuel still lands on 16 whatever option was last chosen. A failed DeductAmount leaves every level untouched. At the cap, the full message appears and nothing is charged.

@@ -2,8 +2,10 @@
  * Refills the selected truck's fuel, engine oil and gear oil from the service menu. GetServiceType
  * enables one of six options (a points or a video-ad option for each fluid), sets its cost and
  * fluid kind, and snapshots the truck's current levels. ServiceReward starts a rewarded ad when
- * the chosen fluid is below its cap. UpgradeServices sets the fluid to its cap, charging points
- * unless reward is true, then saves. The caps are fuel 16, engine oil 23 and gear oil 35.
+ * the chosen fluid is below its cap. UpgradeServices with reward true sets the fluid to its cap;
+ * otherwise it charges points and adds the option's fill amount (fuel 5, engine oil 10, gear
+ * oil 15), never going past the cap, then saves. The caps are fuel 16, engine oil 23 and gear
+ * oil 35.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Units the chosen option adds on the paid path of UpgradeServices. Points options add a
+    /// part of the cap; video-ad options carry the cap itself.
+    /// </summary>
     int FuelFill;
 
     GameData Truck_data;
@@ -76,6 +82,8 @@
 
             // Even values are the points options and odd values are the video-ad options for the
             // same fluid. For example, 3 selects engine oil at cost 0 with the label "Video Ad".
+            // FuelFill is the amount a points option tops up by; for the video-ad options it is
+            // the fluid's cap, since the ad always fills completely.
             switch (_ServiceType)
             {
                 case 0:
@@ -148,8 +156,9 @@
                 {
                     case ServicesType.Fuel:
 
-                        // The fluid is set to the cap, not increased, so fuel 4 becomes 16. On the
-                        // paid path a failed DeductAmount leaves it unchanged.
+                        // On the paid path the fluid grows by FuelFill and is clamped to the cap,
+                        // so fuel 4 becomes 9; with reward it is set to the cap, so fuel 4 becomes
+                        // 16. On the paid path a failed DeductAmount leaves it unchanged.
                         if (TI.Fuel < 16)
                         {
                             
@@ -157,7 +166,7 @@
                                 {
                                     if (ShopInventory.Instance.DeductAmount(CostAmount))
                                     {
-                                        TI.Fuel = 16;
+                                        TI.Fuel = Mathf.Min(TI.Fuel + FuelFill, 16);
                                         DieselOil = TI.Fuel;
                                     }
                                 }
@@ -183,7 +192,7 @@
                                 {
                                     if (ShopInventory.Instance.DeductAmount(CostAmount))
                                     {
-                                        TI.GearOil = 35;
+                                        TI.GearOil = Mathf.Min(TI.GearOil + FuelFill, 35);
                                         GearOil = TI.GearOil;
                                     }
                                 }
@@ -208,7 +217,7 @@
                                 {
                                     if (ShopInventory.Instance.DeductAmount(CostAmount))
                                     {
-                                        TI.EngineOil = 23;
+                                        TI.EngineOil = Mathf.Min(TI.EngineOil + FuelFill, 23);
                                         EngineOil = TI.EngineOil;
                                     }
                                 }
